Looking up beneficiaries by key in a loaded BeneficiaryCollection costs a full pass over the rows for every single key, so code that resolves a whole list of keys gets slower with keys times rows. Please offer FindByPrimaryKeys, which resolves a set of keys at the cost of one pass. Unknown keys are simply absent, a duplicated row still raises InvalidOperationException, and FindByPrimaryKey keeps behaving as it does.

FindByPrimaryKey runs SingleOrDefault over the collection with a predicate that compares BeneficiaryID. Because it has to throw when a second row matches, it cannot stop at the first hit: a key that occurs once, or not at all, makes it read every loaded row. That is fine for one key. For a caller that resolves a list, the work is the number of keys times the number of rows, and each step reads the entity's property, which probably costs more than a plain field access.

The obvious shortcut is to return at the first match, but that would silently drop the documented throw on duplicates and still leave the cost proportional to rows for every key. The other candidate is a dictionary kept inside the collection and reused by FindByPrimaryKey. I don't trust that here: Beneficiary.cs opens a ReadWrite collection and calls AddNew on it, so rows do arrive outside LoadAll, and keys can probably be reassigned or rows removed as well. A kept index would need to notice all of that or return wrong rows. A method that takes all the keys at once gets the gain without holding any state between calls.

FindByPrimaryKeys puts the requested keys in a HashSet, walks the rows once and collects the matches in a dictionary keyed by BeneficiaryID. With 500 loaded rows and 200 distinct keys that each match one row, calling FindByPrimaryKey in a loop reads BeneficiaryID 100,000 times; the new method reads it 500 times and returns 200 entries. With rows A and B loaded and keys A and C requested, the loop gives row A and null, while the new method gives a dictionary holding only A, so the caller uses TryGetValue for C.

The edge cases should follow the single lookup. Two loaded rows sharing a requested key raise InvalidOperationException, the type SingleOrDefault throws; I check for that explicitly, since Dictionary.Add would raise ArgumentException instead. Duplicates of a key nobody asked for are ignored, as they are today. The same key requested twice collapses in the set. An empty request returns an empty dictionary without touching the rows, and a null sequence fails in the HashSet constructor with ArgumentNullException. I hold the key as a nullable Guid, so a row without a key is skipped whether or not the property itself is nullable.

FindByPrimaryKey keeps its body and only gains a sentence in its summary pointing to the new method. Existing callers therefore see no difference, and also no speedup until loops over it move across; which ones are worth moving still has to be checked. Tests should pin down that both methods return the same row instance for a present key, that a missing key is absent, that repeated requested keys are harmless, and that a duplicated row throws only when its key is requested.

@@ -72,13 +72,46 @@
 
         /// <summary>
         /// Searches the loaded rows in memory, not the database: returns null when no row matches
-        /// and throws, as SingleOrDefault does, if more than one matches.
+        /// and throws, as SingleOrDefault does, if more than one matches. Every call reads all
+        /// loaded rows; use FindByPrimaryKeys to resolve several keys.
         /// </summary>
         public Beneficiary FindByPrimaryKey(Guid beneficiaryID)
         {
             return this.SingleOrDefault(e => e.BeneficiaryID == beneficiaryID);
         }
 		
+        /// <summary>
+        /// Resolves several keys in a single pass over the loaded rows, not the database. Keys
+        /// without a matching row are absent from the result; throws InvalidOperationException if
+        /// more than one row matches a requested key.
+        /// </summary>
+        public Dictionary<Guid, Beneficiary> FindByPrimaryKeys(IEnumerable<Guid> beneficiaryIDs)
+        {
+            var wanted = new HashSet<Guid>(beneficiaryIDs);
+            var found = new Dictionary<Guid, Beneficiary>();
+            if (wanted.Count == 0)
+            {
+                return found;
+            }
+
+            foreach (var beneficiary in (IEnumerable<Beneficiary>)this)
+            {
+                // Read the key once per row; a row without a key can never match.
+                Guid? key = beneficiary.BeneficiaryID;
+                if (!key.HasValue || !wanted.Contains(key.Value))
+                {
+                    continue;
+                }
+                if (found.ContainsKey(key.Value))
+                {
+                    throw new InvalidOperationException("More than one loaded row has the BeneficiaryID " + key.Value + ".");
+                }
+                found.Add(key.Value, beneficiary);
+            }
+
+            return found;
+        }
+
 		#region Static Quick Access Methods
 	
 		#endregion
